The Vlastnosti export raises the shared catalog-generation flag as soon as there are rows to export. It does this before a single request has gone out, so a run that the eshop rejects entirely, or whose rows all fail to map, still triggers a catalog rebuild. Nothing in the log says how the run ended overall. It gives no count of accepted or rejected batches and no count of rows that could not be mapped. The export should raise the flag only once the eshop has actually accepted data. It should also close each run with a single outcome summary.

Today ExportOwn logs how many rows it is about to process. If that count is above zero, it immediately sets App.generujKatalog to true. The comment right there admits this happens before any request succeeds. After that, the loop maps each row into a cVlastnosti. In its finally block it posts the collected list whenever it reaches _param.Davka items or the last row. The whole HTTP exchange sits in a nested try/catch/finally inside that outer finally. A non-OK status gets one log line with the status code. An exception gets a line ending in (3). A mapping failure gets a line ending in (2). Nothing adds these outcomes up.

The flag is the real defect. It says "something changed on the eshop, rebuild the catalog". The code, though, sets it on the mere existence of candidate rows, not on anything the eshop did. Take a run where every batch comes back with a non-OK status, or where the POST throws because the API is down. The flag is still raised, and a catalog rebuild follows for data the eshop never took. The same happens when every row fails mapping, for example because Typ is NULL and the non-nullable byte read throws. In that case no request is sent at all, but the flag is already true.

The second gap is visibility. Someone reading the log after a run sees scattered (2) and (3) lines and status lines. To learn whether the run as a whole succeeded, they would have to count those lines by hand. A closing line with accepted batches, rejected batches and failed rows is what makes the export checkable at a glance.

Both fixes need the same thing: the loop must know, per batch, whether the eshop accepted it. The sending code is currently inlined in the finally block, two try levels deep, and it has no result. So I pull the POST out into a private SendBatch method that returns a bool. It keeps its own try/catch, so every exception is still logged with the (3) suffix and, unless the status was already OK, turned into false. The caller only has to count, and it can raise the flag on true. The inner finally that clears lstData stays in ExportOwn around the call. Clearing after every send, even a failed one, is what keeps the comparison against Davka valid. That guarantee must not depend on SendBatch's internals.

There is a subtle point about what "accepted" means. Inside the OK branch the reply is deserialized and handed to ExportResultProcess, and either of those can throw. Today such a throw lands in the (3) catch. I keep that, but I set the accepted flag as soon as the status is OK, before the reply is processed. The eshop has taken the data at that point, so its catalog source really did change. The rebuild should happen even if our local bookkeeping of the reply failed. Counting that case as rejected would repeat today's bug in the other direction.

I considered retrying rejected batches instead of just counting them. The query argues against it. It selects rows whose checksum differs from the one stored in eMustek, or rows with no eMustek entry. A batch that never got an OK probably leaves eMustek untouched, since ExportResultProcess is only reached on OK. So those rows should come back on the next run by themselves. A retry would add timing policy without adding correctness. The existing comment says a non-OK batch is not resent, and that stays true, so I only adjust its wording now that the clearing happens in the caller.

While restructuring the loop, I also replace the foreach with an index-based for. The current code recomputes the position with _data.Rows.IndexOf(drow) on every row. IndexOf is a lookup in the collection's internal tree, so the loop repeats a search on every row for no reason. The for loop runs vRadek from 1 to vPocet and takes drow as _data.Rows[vRadek - 1]. That gives the same 1-based position the progress message and the last-row check already expect. vRadek becomes a loop variable, so the separate declaration and its initial 0 go away. The comment explaining its meaning moves to the loop header.

I cache _data.Rows.Count in vPocet once. The opening log line, the progress text and the last-row test all use it. The row count cannot change during the loop, so this only removes repetition. The texts come out identical.

The outer try/catch/finally per row keeps its shape. Mapping stays inline, and the catch still logs the (2) line with the row ID. It now also increments the failed-row counter. The finally still runs after every row, failed ones included. That matters when the last row fails to map, because the partial batch still has to be flushed. The existing comment describing this stays accurate.

The summary goes out after the loop, only when vPocet is above zero, so empty runs add no noise. It reports accepted batches, rejected batches and failed rows. The second argument of App.Log.AddLog is passed as true when anything failed and false otherwise. This matches how the file already uses that argument: false for the informational opening line, true for error lines.

Here is a concrete case with Davka 50 and 120 rows, all mapping fine. Suppose the second batch gets a non-OK status and the others are fine. Today the flag is set before the first send, and the log shows one status line for the failure. With the new lines, sends still happen at rows 50, 100 and 120 with 50, 50 and 20 items. The flag is raised after the first OK. The run ends with "hotovo, přijato dávek: 2, odmítnuto dávek: 1, chybných záznamů: 0", logged as an error. Now take three rows whose single batch throws because the API cannot be reached. Today the flag is true regardless. Now it is left as it was, and the summary reads zero accepted, one rejected, zero failed rows.

A third case is two rows where both have a NULL Typ. Today the flag is set, two (2) lines appear, and lstData stays empty, so no send happens. Now the flag is not touched, and the summary reports zero batches and two failed rows. Deletions carry only ID and _Vymaz and never read Typ, so they behave as before.

Callers are unaffected. The only external construction is the using block in uowVlastnosti with an Eshop. The constructor, the query, the JSON payload, the endpoint, the token header and the log texts of the individual errors all stay as they are. The one observable change besides the new summary line is the flag: it is no longer raised by runs that delivered nothing. That is exactly what is being asked. App.generujKatalog is only ever set to true here, never reset, so other exports that set it are unaffected. I update the header comment of the class to describe the summary and the new flag rule.

A test should stub the eshop endpoint. It should check that the flag stays unset when every batch is rejected or throws, and when every row fails mapping. It should check that the flag is set after one OK among failures. It should check that an OK whose reply processing throws still counts as accepted. It should confirm the batch boundaries for 120 rows at Davka 50, and that a failed last row still flushes the partial batch. Finally, it should check that the summary counts match.

@@ -5,6 +5,8 @@
  * query full-outer-joins the exported Vlastnosti rows with the eMustek rows stored for this eshop
  * and checksum type. ExportOwn then reads the rows in _data, maps each one to a cVlastnosti and
  * posts them as JSON batches of _param.Davka items. OK replies go to ExportResultProcess.
+ * The shared catalog flag is raised only after the eshop has accepted a batch, and every run
+ * with rows ends with one summary line counting accepted and rejected batches and failed rows.
  */
 using TaldeRia.Models;
 using RenreNor.Data.Models.DB;
@@ -62,28 +64,26 @@
 
         protected override void ExportOwn()
         {
-            App.Log.AddLog($"{_param.CaptionExp}ke zpracování {_data.Rows.Count} záznam(ů)", false);
+            int vPocet = _data.Rows.Count;
+            App.Log.AddLog($"{_param.CaptionExp}ke zpracování {vPocet} záznam(ů)", false);
 
             cVlastnosti tVlastnosti;
             List<cVlastnosti> lstData = new List<cVlastnosti>();
 
+            // Outcome of the run, reported in one summary line after the loop.
+            int vChybRadku = 0;
+            int vPrijatoDavek = 0;
+            int vOdmitnutoDavek = 0;
+
             // vRadek is the 1-based position of the current row; the finally block compares it
             // with the row count to spot the last row.
-            int vRadek = 0;
-            if (_data.Rows.Count > 0)
-            {
-                // The shared flag is set as soon as there is anything to export, before any
-                // request succeeds.
-                App.generujKatalog = true;
-            }
-
-            foreach (DataRow drow in _data.Rows)
-            {
+            for (int vRadek = 1; vRadek <= vPocet; vRadek++)
+            {
+                DataRow drow = _data.Rows[vRadek - 1];
+
                 try
                 {
-                    vRadek = _data.Rows.IndexOf(drow) + 1;
-
-                    App.Log.ShowInfo($"{_param.CaptionExp} příprava dávky  ({vRadek}/{_data.Rows.Count})");
+                    App.Log.ShowInfo($"{_param.CaptionExp} příprava dávky  ({vRadek}/{vPocet})");
 
                     // A deletion carries only ID and _Vymaz, and every other property keeps its
                     // default.
@@ -122,6 +122,7 @@
                 {
                     // A row that fails to map is logged and never added to the batch. The suffix
                     // (2) marks mapping errors and (3) marks sending errors.
+                    vChybRadku++;
                     App.Log.AddLog($"{_param.CaptionExp}{ex.GetFullMessage()} (2); ID: {drow.Field<int>("ID_Vlastnosti")}", true);
                 }
                 finally
@@ -129,38 +130,22 @@
                     // This runs after every row, failed ones included, so the last row still
                     // flushes a partial batch. For example, with Davka 50 and 120 rows, sends
                     // happen at rows 50, 100 and 120, with 50, 50 and 20 items.
-                    if (lstData.Count > 0 && ((lstData.Count == _param.Davka) || (vRadek == _data.Rows.Count)))
+                    if (lstData.Count > 0 && ((lstData.Count == _param.Davka) || (vRadek == vPocet)))
                     {
 
                         try
                         {
-                            App.Log.ShowInfo($"{_param.CaptionExp} odeslání dat ke zpracování");
-
-                            using (var httpClient = new HttpClient())
+                            if (SendBatch(lstData))
                             {
-                                StringContent dJson = new StringContent(JsonConvert.SerializeObject(lstData), Encoding.UTF8, "application/json");
-                                // The API token goes as a header on the request content.
-                                dJson.Headers.Add("token", _eshop.API_token);
-
-                                // .Result blocks until the POST completes.
-                                HttpResponseMessage responseVlastnosti = httpClient.PostAsync($"{_eshop.API_URL}/synchronizace/vlastnosti", dJson).Result;
-
-                                if (responseVlastnosti.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    _soResult soResult = JsonConvert.DeserializeObject<_soResult>(responseVlastnosti.Content.ReadAsStringAsync().Result);
-                                    ExportResultProcess(soResult);
-                                }
-                                else
-                                {
-                                    // On a non-OK status the batch is only logged; the finally
-                                    // block then clears it, so it is not resent.
-                                    App.Log.AddLog($"Eshop (č. {_eshop.ID}) - status: {(int)responseVlastnosti.StatusCode}, chyba (Vlastnosti): {responseVlastnosti.ReasonPhrase}", true);
-                                }
+                                vPrijatoDavek++;
+                                // The catalog is only regenerated once the eshop has accepted
+                                // at least one batch of this export.
+                                App.generujKatalog = true;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            App.Log.AddLog($"{_param.CaptionExp}{ex.GetFullMessage()} (3)", true);
+                            else
+                            {
+                                vOdmitnutoDavek++;
+                            }
                         }
                         finally
                         {
@@ -172,6 +157,54 @@
                 }
 
             }
+
+            if (vPocet > 0)
+            {
+                App.Log.AddLog($"{_param.CaptionExp}hotovo, přijato dávek: {vPrijatoDavek}, odmítnuto dávek: {vOdmitnutoDavek}, chybných záznamů: {vChybRadku}", vChybRadku > 0 || vOdmitnutoDavek > 0);
+            }
+        }
+
+        // Posts one batch and returns true when the eshop answered OK. Every failure is logged
+        // here with the suffix (3) or the status line and reported as false.
+        private bool SendBatch(List<cVlastnosti> lstData)
+        {
+            bool vPrijato = false;
+
+            try
+            {
+                App.Log.ShowInfo($"{_param.CaptionExp} odeslání dat ke zpracování");
+
+                using (var httpClient = new HttpClient())
+                {
+                    StringContent dJson = new StringContent(JsonConvert.SerializeObject(lstData), Encoding.UTF8, "application/json");
+                    // The API token goes as a header on the request content.
+                    dJson.Headers.Add("token", _eshop.API_token);
+
+                    // .Result blocks until the POST completes.
+                    HttpResponseMessage responseVlastnosti = httpClient.PostAsync($"{_eshop.API_URL}/synchronizace/vlastnosti", dJson).Result;
+
+                    if (responseVlastnosti.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        // The eshop has taken the batch; an error while processing the reply
+                        // below is still logged, but the batch counts as accepted.
+                        vPrijato = true;
+                        _soResult soResult = JsonConvert.DeserializeObject<_soResult>(responseVlastnosti.Content.ReadAsStringAsync().Result);
+                        ExportResultProcess(soResult);
+                    }
+                    else
+                    {
+                        // On a non-OK status the batch is only logged; the caller then clears
+                        // it, so it is not resent.
+                        App.Log.AddLog($"Eshop (č. {_eshop.ID}) - status: {(int)responseVlastnosti.StatusCode}, chyba (Vlastnosti): {responseVlastnosti.ReasonPhrase}", true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log.AddLog($"{_param.CaptionExp}{ex.GetFullMessage()} (3)", true);
+            }
+
+            return vPrijato;
         }
     }
 }
